The dynamic dialog assumes the background download always succeeds. If the download fails, or never finishes, the loading indicator can spin forever over a hidden dialog. A failed download with no sprite also throws when the code reads the texture size. A stale placeholder sprite can be revealed as if it were the real image.

Each download attempt should be bounded in time and retried a small, configurable number of times. If no image ever arrives, the dialog should close itself cleanly instead of leaving the player stuck behind a spinner.

Right now `downloadImagesEnumerator` hides `holderObject`, starts the spinning indicator and yields once on `StartCoroutine(downloader.DownloadImageEnumerator(...))`. It then reads `backgroundImage.sprite.texture.width` and `height` straight away. Nothing checks whether the downloader actually produced a sprite, and nothing limits how long that yield can last. The comment above the yield already admits the dependency: everything after it relies on the downloader having set `backgroundImage.sprite`.

That leaves three bad outcomes, all rooted in the same missing check.

The first is a download that ends without assigning anything while the `Image` has no sprite. The next line dereferences a null sprite and the coroutine dies. Since the indicator coroutine is only stopped at the end of that same method, it keeps rotating, and `holderObject` never becomes active.

The second is an `Image` that probably carries a placeholder sprite from the prefab. The code then sizes the background and the action button and places the close button from the placeholder, and reveals it as if it were the real art.

The third is a request that never completes. The outer coroutine then waits forever and the spinner never goes away. In every case the player is left with a dialog that cannot be used and, while only the spinner is up, possibly cannot be closed.

I want each attempt bounded by a timeout and a few retries with a pause between them. When all of them fail, the dialog should give up and dismiss itself. I make the limits serialized fields: `maxDownloadAttempts` defaults to 3, `downloadTimeout` to 10 seconds and `retryDelay` to 1 second. That way a designer can tune them per prefab, the same way `indicatorSpeed` is tuned today.

Success is judged by whether `backgroundImage.sprite` is non-null after an attempt. For that to mean anything, the sprite has to be cleared before every attempt. Otherwise a placeholder, or a sprite left by an earlier attempt, would count as a success. Clearing it is harmless because `holderObject` is inactive for the whole loading phase. The `Image` is probably under it, so nothing shows a blank rectangle.

The timeout is the delicate part. A plain `yield return StartCoroutine(...)` cannot be abandoned part way through. So each attempt starts a small tracker coroutine instead. The tracker starts the downloader's enumerator, keeps its handle in `activeDownloadCoroutine`, waits on it and then clears `isDownloading`. The attempt itself polls `isDownloading` each frame and adds up `Time.deltaTime` until the flag drops or `downloadTimeout` is reached.

On timeout it stops the tracker first and then the inner download. Stopping the tracker matters: otherwise it might later resume and clear `isDownloading` in the middle of a following attempt, and that attempt would then seem to finish instantly. Stopping the inner download keeps a late response from writing a sprite into the `Image` after the attempt has been given up. The downloader probably does its work inside that enumerator, so stopping it is enough, but that still has to be checked against `ImageDownloader`. The sprite is cleared once more after a timeout, so a half-finished assignment cannot pass the check.

I considered reusing the existing `Update` counter, with `currentTime` and `isCounting`, as the timeout clock. I chose not to. That counter has one clear job, enforcing `MIN_LOAD_TIME`, and the final wait loop relies on `isCounting` meaning exactly that. Folding a second deadline into it would tangle two unrelated timings. A local `elapsed` inside the attempt coroutine is simpler and resets on its own for every attempt.

I also considered letting the dialog open with an empty background instead of closing it. But the sizes of the background and the action button and the position of the close button all come from the texture, so without one there is nothing sensible to lay out. Dismissing is the honest outcome.

The failure path goes through a small `failDownload` helper. It clears `isCounting`, stops the indicator coroutine if there is one and hides the indicator. It leaves `holderObject` inactive and calls `DismissDialog()`, the same call `openShop` already uses to close this dialog. The main coroutine then does `yield break`, so none of the sizing code runs against a missing sprite.

Some edge cases need care. `maxDownloadAttempts` could be set to 0 or a negative value in the inspector, so the loop clamps it with `Mathf.Max(1, ...)`; a download is always tried at least once. The retry delay applies only between attempts, never before the first, so the happy path is no slower than today. If the first attempt succeeds, the loop ends after one pass and the rest of the method behaves as before. It sets the size from the texture, puts the close button at half the width and height, sizes the action button, waits out `isCounting`, stops the indicator and activates `holderObject`. The lobby test that waits for `DynamicDialog(Clone)/holderObject` to appear should therefore see no difference when the image loads.

Here are two examples with the defaults. Take an image that arrives after 0.2 seconds. Today, and after the change, the sprite is set, the background takes the texture's size and the content appears once `MIN_LOAD_TIME` of 0.5 seconds has passed.

Now take a URL whose download ends without a sprite on an `Image` with no placeholder. Today the first line after the yield throws and the spinner turns forever. After the change there are three attempts with a 1 second pause between them; if each one ends quickly, the dialog dismisses itself after roughly 2 seconds. For a request that simply hangs, today's behaviour is an endless spinner. After the change, each attempt is cut at 10 seconds, and the dialog closes after about 3 × 10 + 2 × 1 = 32 seconds.

The header comment also describes the flow, so I update it to mention the bounded, retried download and the self-dismissal. The comment above the sizing code now says the sprite dependency is guaranteed by the failure branch above it.

A test should pin down three things. A download that never sets a sprite ends with the dialog dismissed and the indicator inactive. A download that hangs past the timeout is retried the configured number of times and then dismissed. A download that succeeds on a later attempt still reveals `holderObject` with the background sized to the texture.

@@ -4,8 +4,11 @@
  * passed. Initialize stores the payload, starts the download coroutine and wires the action button
  * according to the payload type. Update and the download coroutine share the isCounting flag:
  * Update clears it once enough time has passed, and the coroutine waits on it before revealing the
- * content. The downloaded texture's size sets the background size and the action button size, and
- * places the close button.
+ * content. Each download attempt is limited to downloadTimeout seconds and failed attempts are
+ * retried, up to maxDownloadAttempts in total with retryDelay seconds between them; when no attempt
+ * yields a sprite the dialog dismisses itself instead of leaving the indicator spinning. The
+ * downloaded texture's size sets the background size and the action button size, and places the
+ * close button.
  */
 using Assets.Dialogs.PurchaseDialog.Scripts;
 using Assets.Scripts.Common.Dialogs;
@@ -33,6 +36,12 @@
         private Transform loadingIndicator;
         [SerializeField]
         private float indicatorSpeed = 0.05f;
+        [SerializeField]
+        private int maxDownloadAttempts = 3;
+        [SerializeField]
+        private float downloadTimeout = 10f;
+        [SerializeField]
+        private float retryDelay = 1f;
 
         private DynamicOpenDialogPayload payload;
         /// <summary>
@@ -43,6 +52,8 @@
         private float currentTime;
         private bool isCounting;
         private Coroutine indicatorCoroutine;
+        private Coroutine activeDownloadCoroutine;
+        private bool isDownloading;
 
         /// <summary>
         /// Seconds the loading indicator stays up at minimum, even when the image arrives sooner.
@@ -92,9 +103,26 @@
             currentTime = 0;
             isCounting = true;
 
-            // Everything after this yield depends on backgroundImage.sprite having been set by the
-            // downloader.
-            yield return StartCoroutine(downloader.DownloadImageEnumerator(ApiHandler.GetAssetUrl(payload.BackgroundURL), backgroundImage));
+            string url = ApiHandler.GetAssetUrl(payload.BackgroundURL);
+            int attempts = Mathf.Max(1, maxDownloadAttempts);
+            bool downloaded = false;
+            for (int attempt = 1; attempt <= attempts && !downloaded; attempt++)
+            {
+                if (attempt > 1)
+                    yield return new WaitForSeconds(retryDelay);
+
+                yield return StartCoroutine(tryDownloadBackgroundEnumerator(url));
+                downloaded = backgroundImage.sprite != null;
+            }
+
+            if (!downloaded)
+            {
+                failDownload();
+                yield break;
+            }
+
+            // Everything below depends on backgroundImage.sprite having been set by the
+            // downloader; a missing sprite has already dismissed the dialog above.
             backgroundImage.rectTransform.sizeDelta = new Vector2(backgroundImage.sprite.texture.width, backgroundImage.sprite.texture.height);
             // Integer halves of the texture size: an 800×600 texture puts the close button at
             // (400, 300) from the parent's origin.
@@ -114,6 +142,41 @@
             holderObject.SetActive(true);
         }
 
+        private IEnumerator tryDownloadBackgroundEnumerator(string url)
+        {
+            // A sprite left over from the prefab or an earlier attempt would look like success.
+            backgroundImage.sprite = null;
+            isDownloading = true;
+            Coroutine tracker = StartCoroutine(trackDownloadEnumerator(url));
+
+            float elapsed = 0;
+            while (isDownloading && elapsed < downloadTimeout)
+            {
+                elapsed += Time.deltaTime;
+                yield return 0;
+            }
+
+            if (isDownloading)
+            {
+                // The tracker is stopped first so it cannot clear isDownloading during a later
+                // attempt; stopping the download keeps a late response from setting the sprite.
+                if (tracker != null)
+                    StopCoroutine(tracker);
+                if (activeDownloadCoroutine != null)
+                    StopCoroutine(activeDownloadCoroutine);
+                isDownloading = false;
+                backgroundImage.sprite = null;
+            }
+            activeDownloadCoroutine = null;
+        }
+
+        private IEnumerator trackDownloadEnumerator(string url)
+        {
+            activeDownloadCoroutine = StartCoroutine(downloader.DownloadImageEnumerator(url, backgroundImage));
+            yield return activeDownloadCoroutine;
+            isDownloading = false;
+        }
+
         private IEnumerator showLoadingIndicatorEnumerator()
         {
             while (true)
@@ -137,5 +200,15 @@
             var newPayload = new PurchaseOpenDialogPayload(DialogPriority.High, false);
             DialogManager.Instance.ShowNewDialog(newPayload, false);
         }
+
+        private void failDownload()
+        {
+            // The content stays hidden: without a texture there is nothing to size it from.
+            isCounting = false;
+            if (indicatorCoroutine != null)
+                StopCoroutine(indicatorCoroutine);
+            loadingIndicator.gameObject.SetActive(false);
+            DismissDialog();
+        }
     }
 }
